Editing a report item's custom palette colors cannot be undone reliably in the designer. The designer is told about the owner only after its colors have already been overwritten, so the previous palette is never on offer to anything that records it. Every later visit to the grid also reports the owner as changed again, even when nothing was edited.

Make each round of edits one named undoable change. Announce it while the old colors are still in place, and report it once. If the owner's checkout is canceled, the old colors should come back in both the collection and the grid. The collection should still follow the grid while the user edits.

The editor works in two beats. Each list change in the grid sets `_isChanged` and overwrites the passed collection with what the grid holds. When the grid validates and `_isChanged` is true, `RaiseComponentChanged` calls `OnComponentChanged` on the change service, with null for the member and both values. That is the only notification about the owner here, and it comes after the collection has already been rewritten, possibly many times.

The designer's change protocol has two halves. `OnComponentChanging` is where an undo engine captures the state to go back to and where source control may refuse the modification, and `OnComponentChanged` closes the step. Because the first half is missing, a listener never gets a moment at which the owner still carries its old palette. The null old value in the second half gives it nothing to work from either.

There is a smaller fault in the same flow. `_isChanged` goes to true on the first list change, and validation tests it without ever clearing it. After one edit, every later validation reports the owner as changed again. The comment there admits as much, since it speaks of a list change since construction. Once notifications form undo steps, that would leave empty steps in the undo history, so both faults belong together.

The obvious repair is to call `OnComponentChanging` straight before the existing call. That does not help, because by validation time the collection already holds the new colors and the undo engine would capture them as the old state. Calling it on the first list change would capture the right state, but it would leave a change open for as long as the user stays in the grid, and unrelated changes could end up inside it. I also don't want to raise the full pair on every list change, since that makes one undo step per list change and may refresh the designer in the middle of an edit.

Holding back the writes until validation would be tidy, but it changes what others see. Today the collection follows the grid at once, and if validation never happens the colors are still in the collection. I keep that. Instead I copy the collection when the first unannounced list change arrives, just before it is overwritten, into `_colorsBeforeEdit`. At validation I take a second copy of the edited colors, put the earlier ones back, call `OnComponentChanging`, put the edited ones in and call `OnComponentChanged`. The brief swap is the price for an honest before and after.

Take a collection holding Red and Green, to which the user adds Blue before leaving the grid. Under the present lines the collection becomes Red, Green, Blue on the list change, validation sends one changed notification with three colors in place, and no listener is ever called while it is just Red and Green. Leaving the grid a second time without touching anything sends another one. Under the new lines the collection still becomes Red, Green, Blue immediately. At validation the changing call sees Red, Green, the changed call sees Red, Green, Blue, and the second exit sends nothing because `_isChanged` is false again.

I wrap the pair in a designer transaction when the owner's site offers an `IDesignerHost`. It gives the step a readable label, built from the collection name the constructor already receives, and it gives a failed announcement a clean end, because disposing an uncommitted transaction cancels it. Without a host the pair is still raised, only without the transaction. I keep the null member, so the notification stays a general change to the whole owner, as it is now.

The changing call can throw `CheckoutException`, which the present lines never had to deal with. By then the collection holds the old colors again, so the remaining work is to make the grid agree by calling `SetColors` with it, as the constructor does. A canceled checkout is the user's own choice and ends quietly, while any other checkout failure is thrown on. In the example, a cancel leaves Red and Green in both places and sends no changed notification.

Refilling the grid has a trap. `SetColors` may raise `ListChanged`, and the handler would then rewrite the very collection the grid is reading from and mark a new edit. The `_isResettingGrid` flag makes the handler ignore those events, and a finally block clears it even if the refill fails. I clear `_isChanged` only once the change service is in hand and before anything is raised, so an edit that cannot be announced yet stays pending, and a nested validation does not announce the same round twice.

Two assumptions still have to be checked. The copies hold references to the `ExpressionInfo` objects, so they are right only if the grid replaces an expression rather than altering it in place, which is probably the case. And an undo may put a new collection object on the owner. An editor still open at that moment would then hold the old one, as it probably would today.

Tests should use a sited owner with a recording change service. They should pin the colors seen in the changing call and in the changed call, the order of the two, a single pair for several list changes in one round, and silence on a validation without new edits. A second round should start from the result of the first. A service that throws `CheckoutException.Canceled` should leave the old colors in collection and grid, and a site without a host should still get the pair.

@@ -1,7 +1,9 @@
 /*
  * Edits a report item's collection of color expressions with a toolbar and a grid. Each list
  * change in the grid overwrites the passed collection with the grid's colors and marks it changed.
- * When the grid later validates, the owner's designer change service is told the owner changed.
+ * When the grid later validates, the list changes not announced yet are reported to the owner's
+ * designer services as one undoable step. If checking out the owner fails, the previous colors
+ * come back in the collection and in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 		private readonly ReportItem _owner;
 		private CustomColorsGrid _colorsGrid;
 		private CollectionToolbar _collectionToolbar;
+		private readonly string _collectionName;
 		private bool _isChanged;
+		private bool _isResettingGrid;
+		// contents of the collection before the first list change that is not announced yet:
+		private List<ExpressionInfo> _colorsBeforeEdit;
 
 		private readonly ICollection<ExpressionInfo> _colorsCollection;
 
@@ -29,6 +35,7 @@
 		{
 			this._colorsCollection = colors;
 			_owner = owner;
+			_collectionName = collectionName;
 			InitializeComponent(collectionName);
 			// This has to run after InitializeComponent, because that method creates the grid.
 			_colorsGrid.SetColors(colors);
@@ -62,7 +69,16 @@
 
 		private void OnColorsChanged(object sender, EventArgs e)
 		{
-			_isChanged = true;
+			if (_isResettingGrid)
+			{
+				return;
+			}
+
+			if (!_isChanged)
+			{
+				_colorsBeforeEdit = new List<ExpressionInfo>(_colorsCollection);
+				_isChanged = true;
+			}
 
 			// Clearing and refilling makes the shared collection match the grid's contents and
 			// order instead of merging into it.
@@ -73,9 +89,29 @@
 			}
 		}
 
+		private void ReplaceColors(List<ExpressionInfo> colors)
+		{
+			_colorsCollection.Clear();
+			colors.ForEach(_colorsCollection.Add);
+		}
+
+		private void ResetGrid()
+		{
+			// List changes raised by the refill must not be written back to the collection.
+			_isResettingGrid = true;
+			try
+			{
+				_colorsGrid.SetColors(_colorsCollection);
+			}
+			finally
+			{
+				_isResettingGrid = false;
+			}
+		}
+
 		private void OnColorsGridValidated(object sender, EventArgs e)
 		{
-			// Notifies only after at least one list change since construction.
+			// Notifies only if there was a list change that is not announced yet.
 			if (_isChanged)
 			{
 				RaiseComponentChanged();
@@ -93,9 +129,38 @@
 				{
 					return;
 				}
-				// Null member and values report a general change to the whole owner rather than to
-				// one property.
-				cs.OnComponentChanged(_owner, null, null, null);
+				_isChanged = false;
+				var editedColors = new List<ExpressionInfo>(_colorsCollection);
+				var host = _owner.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				// Leaving the block without a commit cancels the transaction.
+				using (DesignerTransaction transaction = host != null ? host.CreateTransaction("Change " + _collectionName) : null)
+				{
+					// Listeners record the state to return to in OnComponentChanging, so the
+					// collection has to hold the previous colors during that call.
+					ReplaceColors(_colorsBeforeEdit);
+					try
+					{
+						cs.OnComponentChanging(_owner, null);
+					}
+					catch (CheckoutException ex)
+					{
+						ResetGrid();
+						if (ex != CheckoutException.Canceled)
+						{
+							throw;
+						}
+						return;
+					}
+
+					ReplaceColors(editedColors);
+					// Null member and values report a general change to the whole owner rather than to
+					// one property.
+					cs.OnComponentChanged(_owner, null, null, null);
+					if (transaction != null)
+					{
+						transaction.Commit();
+					}
+				}
 			}
 		}
 	}
